Keyboard users can open a page with Enter and reach the row menu with the menu key, but every action inside that menu (copying the address, copying the network address, customizing) still needs the menu. Copying a local address, the most common action after opening, takes several keystrokes or a mouse trip. The list should accept direct shortcuts for these actions on the selected row: Ctrl+C, Ctrl+Shift+C and F2. The row menu should show the same shortcuts next to its entries so people can discover them.

Right now `List_KeyDown` knows two keys. Enter opens the selected row's site. The Apps key opens the row menu anchored to the selected row's container. Everything else lives only in the `ContextMenu` that `ShowMore` builds fresh on each call. The copy actions are inline lambdas in that menu. The plain copy is `Copy(s.Url(), "Endereço copiado.")`. The network copy looks up `Launcher.LanIp()` and either copies `net.Url(s.Path, ip)` or reports "Não achei o IP deste PC na rede." as an error. Because that logic sits inside the menu construction, no key handler can reach it without duplicating it.

So I first move the two copy actions out into small methods, one for the local address and one for the network address. The menu entries call them and the key handler calls them too. The local one is a one-line wrapper around `Copy` with the same message. The network one repeats the menu's lookup: it takes the first web with `OnNetwork`, then `LanIp`, then copies or shows the same error status. I keep the existing comment about not copying a partial address with that logic. The menu keeps its rule of adding the network entry only when `net != null`, so the `ShowMore` summary stays true.

The keyboard path adds a case the menu never faced. Ctrl+Shift+C can be pressed on a site whose webs all have `OnNetwork` false. The menu simply hides the entry in that case. A keystroke has no entry to hide, so the method reports an error status instead of failing silently. It says the page only accepts connections from this PC. That fits the "só este PC" wording the edit page already uses for such ports.

In `List_KeyDown` I put the new shortcuts after the Enter case and before the Apps case. They apply only when `List.SelectedItem is Row`. I compare `Keyboard.Modifiers` exactly: Control for Ctrl+C, Control|Shift for Ctrl+Shift+C, and None for F2. That way Ctrl+Alt+C or Shift+F2 do nothing. Each match sets `e.Handled` and returns, as the Enter case does. F2 calls `OpenEdit`, the same thing the "Personalizar…" entry does, so polling stops and the edit page takes focus exactly as it does from the menu. I name the pattern variable differently from `row` and `r`, because variables declared in an `if` condition stay in scope for the rest of the method.

For discoverability I considered changing the row tooltip. But `Tip` is part of the signature `Render` compares to decide whether to rebind the list. Touching it affects rebuild behaviour and makes every tooltip longer. The menu is the better place. `MenuItem.InputGestureText` shows text to the right of the header without binding any command. I give `Item` an optional trailing gesture parameter that defaults to null and pass `gesture ?? ""`, so existing calls without it are unchanged. "Ver logs", "Reiniciar container" and "Abrir pasta do projeto" get no gesture because they get no shortcut.

I am not using `InputBindings` or `RoutedCommand`s. The file handles keys directly in `List_KeyDown` and `OnPreviewKeyDown` everywhere, and commands would bring in a second style for three keys. The keys also belong on the list, not the whole window. Putting Ctrl+C on the window would steal copy from the edit page's text boxes, and `OnPreviewKeyDown` runs before those boxes see the key. F5 and Esc are window-wide on purpose, but these shortcuts are not.

Some examples. Say a row is selected for a site whose main web is 3000 and which has a network web on 8080. Today Ctrl+C does nothing, and copying takes the menu key, arrowing to "Copiar endereço" and Enter. With the change, Ctrl+C copies `s.Url()` and the status reads "Endereço copiado.". Ctrl+Shift+C copies the 8080 network address with the LAN IP, or reports the missing IP as before. On a site with no network web, Ctrl+Shift+C now shows an error status, and its menu still has no network entry. F2 opens the edit page for the selected row.

To test this, I would check four things. Each shortcut does nothing when no row is selected. Ctrl+C inside `NameBox` still copies text, because the list is collapsed on the edit page. Ctrl+Shift+C on a local-only site shows the error instead of touching the clipboard. The menu shows "Ctrl+C", "Ctrl+Shift+C" and "F2" beside the right entries and nothing beside the rest.

@@ -324,6 +324,15 @@
     void List_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && List.SelectedItem is Row row) { Open(row.Site); e.Handled = true; return; }
+        // Shortcuts for the row actions; the menu shows the same gestures beside its entries.
+        // Modifiers must match exactly, so Ctrl+Alt+C or Shift+F2 do nothing.
+        if (List.SelectedItem is Row sel)
+        {
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.C && mods == ModifierKeys.Control) { CopyAddress(sel.Site); e.Handled = true; return; }
+            if (e.Key == Key.C && mods == (ModifierKeys.Control | ModifierKeys.Shift)) { CopyNetwork(sel.Site); e.Handled = true; return; }
+            if (e.Key == Key.F2 && mods == ModifierKeys.None) { OpenEdit(sel.Site); e.Handled = true; return; }
+        }
         // The menu key anchors the menu to the selected row's container; if that container has not
         // been generated, nothing happens.
         if (e.Key == Key.Apps && List.SelectedItem is Row r
@@ -351,17 +360,10 @@
         var s = row.Site;
         List.SelectedItem = row;
         var m = new ContextMenu { PlacementTarget = at, Placement = PlacementMode.Bottom };
-        m.Items.Add(Item("Copiar endereço", "\uE8C8", () => Copy(s.Url(), "Endereço copiado.")));
+        m.Items.Add(Item("Copiar endereço", "\uE8C8", () => CopyAddress(s), "Ctrl+C"));
         var net = s.Webs.FirstOrDefault(w => w.OnNetwork);
         if (net != null)
-            m.Items.Add(Item($"Copiar endereço da rede (:{net.Port})", "\uE701", () =>
-            {
-                var ip = Launcher.LanIp();
-                // LanIp returning null is reported as an error instead of copying a partial
-                // address.
-                if (ip != null) Copy(net.Url(s.Path, ip), $"Copiado: {ip}:{net.Port}");
-                else Status("Não achei o IP deste PC na rede.", true);
-            }));
+            m.Items.Add(Item($"Copiar endereço da rede (:{net.Port})", "\uE701", () => CopyNetwork(s), "Ctrl+Shift+C"));
         m.Items.Add(new Separator());
         var dir = s.WorkingDir;
         if (dir != null && Directory.Exists(dir))
@@ -381,16 +383,18 @@
             await Refresh();
         }));
         m.Items.Add(new Separator());
-        m.Items.Add(Item("Personalizar…", "\uE70F", () => OpenEdit(s)));
+        m.Items.Add(Item("Personalizar…", "\uE70F", () => OpenEdit(s), "F2"));
         m.IsOpen = true;
     }
 
-    MenuItem Item(string header, string glyph, Action act)
+    MenuItem Item(string header, string glyph, Action act, string gesture = null)
     {
         var i = new MenuItem
         {
             Header = header,
             Icon = new TextBlock { Text = glyph, FontFamily = (FontFamily)FindResource("Icons") },
+            // Only a hint beside the header; the keys themselves are handled in List_KeyDown.
+            InputGestureText = gesture ?? "",
         };
         i.Click += (_, _) => act();
         return i;
@@ -401,6 +405,20 @@
         // Clipboard.SetText throws COMException when another process holds the clipboard open.
         try { Clipboard.SetText(text); Status(message); }
         catch (COMException) { Status("A área de transferência está ocupada. Tente de novo.", true); }
+    }
+
+    void CopyAddress(Site s) => Copy(s.Url(), "Endereço copiado.");
+
+    void CopyNetwork(Site s)
+    {
+        // The menu hides this entry for such sites; a keystroke has nothing to hide, so it reports.
+        var net = s.Webs.FirstOrDefault(w => w.OnNetwork);
+        if (net == null) { Status("Esta página só aceita conexões deste PC.", true); return; }
+        var ip = Launcher.LanIp();
+        // LanIp returning null is reported as an error instead of copying a partial
+        // address.
+        if (ip != null) Copy(net.Url(s.Path, ip), $"Copiado: {ip}:{net.Port}");
+        else Status("Não achei o IP deste PC na rede.", true);
     }
 
     void Refresh_Click(object sender, RoutedEventArgs e) => Refresh();
